The four conflict-resolution choices on ROverloader and their four-letter ResolveConflictMethods code can drift apart. On a fresh package the code reads "OOHO" while the choices hold something unrelated, so changing one choice can silently alter the others. Choices read before a stored package is loaded are not the stored ones, and changing one raises no notification.

Choices and code should always agree. Changing one choice should keep the other three and notify listeners, assigning the current value should do nothing, and a rejected null code should leave everything as it was. Existing codes must keep their meaning and format.

The conflict-resolution state of ROverloader lives in five private fields: four enum values and a cached string, _resolveConflictMethods, which starts as "OOHO". Nothing parses that starting text into the enum fields, so until something assigns ResolveConflictMethods the four fields hold whatever the zero member of each enum is. The code and the choices are two accounts of the same thing, and on a fresh object they have never been compared.

The trouble shows as soon as one choice changes. Each enum setter stores its own value and sets the cached string to null, and the next read of ResolveConflictMethods rebuilds all four letters from the fields. The other three letters therefore come from fields that never took part in "OOHO". The user changes one thing and may get four different things, and the rebuilt string is the one that carries the saved-property attribute.

Take a new package and set GuidConflictResolve to Ignore. By the parser's rules "OOHO" means Reload, Change, Hand and Overload: 'O' is unknown in the first two positions, so the defaults stand there. Under the present lines the rebuilt code starts with 'I', and the rest is the first letters of the zero members, so Hand in the third position survives only if Hand happens to be that member. Under the new lines the result is "ICHO": the one choice asked for, and the other three exactly as "OOHO" describes them.

There is a second gap around loading. The ResolveConflictMethods getter calls CheckLoad, but the four enum getters return their fields directly. For a stored package that has not been read yet, asking for NameConflictResolve gives the initial value rather than the stored one. Setting a choice at that point is worse: the next read of the code probably triggers the load, and the loaded code then overwrites the choice just made.

The third gap is notification. Assigning the code notifies for the code itself and for the identifier, name and system-name choices, but skips GuidConflictResolve and the integer view IdentifierConflictResolveID. Assigning a single choice notifies for nothing. NotifyPropertyChanged is probably also what marks the object as changed, so a choice edited on its own may not count as something to save; I should check that in the base class, but the missing notification is wrong either way.

The smallest repair would be to give the four fields initial values matching "OOHO" and add notifications to the setters. That leaves the same arrangement in place: five fields that every piece of code must remember to update together, with null as a signal to rebuild. I prefer to hold the code and the four choices as one immutable value. ROverloader then has a single field, and a change replaces the whole value, so a half-updated state cannot arise.

That value, ConflictResolveChoices, can be made in two ways. Parsing a code keeps the text as given and works out the choices from it. Changing one choice carries the other three over and writes a fresh code from the first letters of the enum names, as the getter does today. Keeping the given text matters: an untouched new package still reports "OOHO", not a tidied "RCHO", so nothing that is saved changes merely because the object exists.

Parsing is the bulk of the present code, four nearly identical switch statements. Since the new type has to own that knowledge, I turn the letters into one table per position and a single generic reader that falls back to the default when the position is missing or the letter is unknown. The defaults remain Reload, Change, Reload and Overload. In the name position 'B' still reads as Reload; I also list 'R', because that is the letter written for Reload. Today 'R' reaches the same answer only by matching no case.

I do not derive the written letters from those tables. Two letters now read as Reload in the name position, so a reverse lookup would have to choose between them, and the integer view casts any number to the enum without a check. Taking the first character of ToString keeps today's output in both situations. ParseConflictMetodFlag keeps its signature and its answers too, because ROverloaderItem calls it with its own code.

A short code shows that established meanings hold. Assigning "MI" gives MadeNew, Ignore, Reload and Overload both now and afterwards, and reading the code back still gives "MI". Setting NameConflictResolve to AutoRename after that gives "MIAO" in both versions. What differs is that listeners now hear about it, and that the same operation on a fresh object no longer starts from unrelated values.

Assigning the value already held needs a decision. Today it clears the cache, so "MI" would come back as "MIRO" without any choice having changed. I make it do nothing: no new text and no notification. That also protects against a bound control writing back the value it has just been notified about. The comparison goes through the property getter, so a stored package is loaded before one of its choices is replaced.

That ordering carries the main risk, since CheckLoad now runs on paths where it did not. During loading, the ResolveConflictMethods setter notifies for a property whose getter already calls CheckLoad, so re-entry is probably handled. For a new object I expect CheckLoad to do nothing, as the ResolveConflictMethods getter already relies on it, though this still has to be confirmed. The ResolveConflictMethods setter itself does not force a load, because it replaces all four choices and is what the loading code uses.

Null is still rejected as today, by the exception from reading Length. The difference is what remains afterwards. At present the cached string is already null and the enum fields are already reset to the defaults when the exception arises. With the new order the value is built before it is assigned, so a failed assignment leaves the earlier code and choices alone. Several comments describe the cache and its rebuilding, including those on the adapter constructor and the row loader, and they have to change with it.

Tests should pin a fresh object first: code "OOHO", choices Reload, Change, Hand and Overload, then "ICHO" after setting the guid choice to Ignore. Another should assign "MI", repeat one of its values and expect "MI" with no notification, then change the name choice and expect "MIAO" with notifications for the code, all four choices and the integer view. A null assignment should throw and leave the previous state. Finally, a stored package should give its stored choices on a first read, and keep a choice set before anything else has been read.

@@ -5,8 +5,8 @@
  * loaded lazily on first access. XML export writes the header, the items and the tree, and XML
  * import reads the same layout back. Import then recomputes which items are needed, logs conflict
  * resolution for every item and validates the items, after which SaveObjects saves the loaded
- * objects in several passes. The four conflict-resolution choices are packed into one four-letter
- * string that is cached and rebuilt when any of them changes.
+ * objects in several passes. The four conflict-resolution choices and their four-letter code are
+ * held together as one value, which is replaced whole when any of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,6 @@
         /// </summary>
         private int _deep = 5;
 
-        private GuidConflictResolveMethods _guidConflictResolve;
-        private IdentifierConflictResolveMethods _identifierConflictResolve;
-        private NameResolveConflictMethods _nameConflictResolve;
-        private SystemNameConflictResolveMethods _systemNameConflictResolve;
         private DateTime _date;
         private ROverloaderItemCollection _itemCollection;
         private ROverloaderTreeItemCollection _treeCollection;
@@ -67,12 +63,10 @@
         private string _loadProtocol;
         private int _itemsCount;
         /// <summary>
-        /// Cached four-letter code with one letter each for guid, identifier, name and system-name
-        /// resolution, in that order; null means the getter rebuilds it from the enum fields. The
-        /// initial value is not parsed into the enum fields, so until a setter clears it the getter
-        /// returns "OOHO" whatever those fields hold.
-        /// </summary>
-        private string _resolveConflictMethods = "OOHO";
+        /// The four conflict-resolution choices and their code as one value. A new object starts
+        /// from "OOHO", which stands for Reload, Change, Hand and Overload.
+        /// </summary>
+        private ConflictResolveChoices _conflictChoices = ConflictResolveChoices.Parse("OOHO");
 
         /// <summary>
         /// Collects every message passed to SendProtocolMessage; SaveObjects copies the full text
@@ -230,17 +224,21 @@
         }
 
         /// <summary>
-        /// Each of the four enum setters clears the cached code so that the next
-        /// ResolveConflictMethods read rebuilds it; these setters raise no notification of their
-        /// own.
+        /// The four enum getters call CheckLoad first, as ResolveConflictMethods does. Each setter
+        /// compares through its getter, so a stored object is loaded before one choice is replaced
+        /// and the other three are kept; assigning the current value does nothing.
         /// </summary>
         public GuidConflictResolveMethods GuidConflictResolve
         {
-            get { return _guidConflictResolve; }
+            get
+            {
+                CheckLoad();
+                return _conflictChoices.GuidResolve;
+            }
             set
             {
-                _guidConflictResolve = value;
-                _resolveConflictMethods = null;
+                if (GuidConflictResolve != value)
+                    SetConflictChoices(_conflictChoices.WithGuid(value));
             }
         }
 
@@ -250,43 +248,56 @@
         /// </summary>
         public int IdentifierConflictResolveID
         {
-            get {  return (int)_identifierConflictResolve; }
+            get { return (int)IdentifierConflictResolve; }
             set { IdentifierConflictResolve = (IdentifierConflictResolveMethods)value; }
         }
 
         public IdentifierConflictResolveMethods IdentifierConflictResolve
         {
-            get { return _identifierConflictResolve; }
+            get
+            {
+                CheckLoad();
+                return _conflictChoices.IdentifierResolve;
+            }
             set
             {
-                _identifierConflictResolve = value;
-                _resolveConflictMethods = null;
+                if (IdentifierConflictResolve != value)
+                    SetConflictChoices(_conflictChoices.WithIdentifier(value));
             }
         }
 
         public NameResolveConflictMethods NameConflictResolve
         {
-            get { return _nameConflictResolve; }
+            get
+            {
+                CheckLoad();
+                return _conflictChoices.NameResolve;
+            }
             set
             {
-                _nameConflictResolve = value;
-                _resolveConflictMethods = null;
+                if (NameConflictResolve != value)
+                    SetConflictChoices(_conflictChoices.WithName(value));
             }
         }
 
         public SystemNameConflictResolveMethods SystemNameConflictResolve
         {
-            get { return _systemNameConflictResolve; }
+            get
+            {
+                CheckLoad();
+                return _conflictChoices.SystemNameResolve;
+            }
             set
             {
-                _systemNameConflictResolve = value;
-                _resolveConflictMethods = null;
-            }
-        }
-
-        /// <summary>
-        /// The getter rebuilds the code from the first letter of each enum's name. For example,
-        /// Reload, Change, Reload and Overload give "RCRO".
+                if (SystemNameConflictResolve != value)
+                    SetConflictChoices(_conflictChoices.WithSystemName(value));
+            }
+        }
+
+        /// <summary>
+        /// The code that stands for the four choices. An assigned code is returned as given; after
+        /// a single choice changes, it is written anew from the first letter of each enum's name.
+        /// For example, Reload, Change, Reload and Overload give "RCRO".
         /// </summary>
         [RSavedProperty("", "ResolveConflictMethods")]
         public string ResolveConflictMethods
@@ -294,25 +305,12 @@
             get
             {
                 CheckLoad();
-                if (_resolveConflictMethods == null)
-                {
-                    string guidss = GuidConflictResolve.ToString().Substring(0, 1);
-                    string indss = IdentifierConflictResolve.ToString().Substring(0, 1);
-                    string namess = NameConflictResolve.ToString().Substring(0, 1);
-                    string systss = SystemNameConflictResolve.ToString().Substring(0, 1);
-                    _resolveConflictMethods = string.Format("{0}{1}{2}{3}", guidss, indss, namess, systss);
-                }
-                return _resolveConflictMethods;
-            }
-            // The string is stored as given and then parsed into the four fields. A null value
-            // throws when ParseConflictMetodFlag reads its Length.
+                return _conflictChoices.Code;
+            }
+            // The string is parsed before anything is stored, so a null value throws and leaves
+            // the present choices untouched.
             set {
-                _resolveConflictMethods = value;
-                ParseConflictMetodFlag(_resolveConflictMethods, out _guidConflictResolve, out _identifierConflictResolve, out _nameConflictResolve, out _systemNameConflictResolve);
-                NotifyPropertyChanged(() => ResolveConflictMethods);
-                NotifyPropertyChanged(() => IdentifierConflictResolve);
-                NotifyPropertyChanged(() => NameConflictResolve);
-                NotifyPropertyChanged(() => SystemNameConflictResolve);
+                SetConflictChoices(ConflictResolveChoices.Parse(value));
             }
 
         }
@@ -327,99 +325,25 @@
             out IdentifierConflictResolveMethods identifier, out NameResolveConflictMethods name, 
             out SystemNameConflictResolveMethods systemName)
         {
-            guid = GuidConflictResolveMethods.Reload;
-            identifier = IdentifierConflictResolveMethods.Change;
-            name = NameResolveConflictMethods.Reload;
-            systemName = SystemNameConflictResolveMethods.Overload;
-            char guidss;
-            char indss;
-            char nss;
-            char syss;
-
-            if (resolveConflictMethods.Length > 0)
-            {
-                guidss = resolveConflictMethods[0];
-                switch (guidss)
-                {
-                    case 'C':
-                        guid = GuidConflictResolveMethods.Change;
-                        break;
-                    case 'H':
-                        guid = GuidConflictResolveMethods.Hand;
-                        break;
-                    case 'I':
-                        guid = GuidConflictResolveMethods.Ignore;
-                        break;
-                    case 'M':
-                        guid = GuidConflictResolveMethods.MadeNew;
-                        break;
-                    case 'R':
-                        guid = GuidConflictResolveMethods.Reload;
-                        break;
-                }
-            }
-            if (resolveConflictMethods.Length > 1)
-            {
-                indss = resolveConflictMethods[1];
-                switch (indss)
-                {
-                    case 'C':
-                        identifier = IdentifierConflictResolveMethods.Change;
-                        break;
-                    case 'H':
-                        identifier = IdentifierConflictResolveMethods.Hand;
-                        break;
-                    case 'I':
-                        identifier = IdentifierConflictResolveMethods.Ignore;
-                        break;
-                    case 'M':
-                        identifier = IdentifierConflictResolveMethods.MadeNew;
-                        break;
-                    case 'R':
-                        identifier = IdentifierConflictResolveMethods.Reload;
-                        break;
-                }
-            }
-            // The name position uses its own letters: 'B' maps to Reload, so an 'R' produced by
-            // the getter for Reload matches no case and keeps the default, which is also Reload.
-            if (resolveConflictMethods.Length > 2)
-            {
-                nss = resolveConflictMethods[2];
-                switch (nss)
-                {
-                    case 'A':
-                        name = NameResolveConflictMethods.AutoRename;
-                        break;
-                    case 'B':
-                        name = NameResolveConflictMethods.Reload;
-                        break;
-                    case 'C':
-                        name = NameResolveConflictMethods.Change;
-                        break;
-                    case 'H':
-                        name = NameResolveConflictMethods.Hand;
-                        break;
-                    case 'I':
-                        name = NameResolveConflictMethods.Ignore;
-                        break;
-                }
-            }
-            if (resolveConflictMethods.Length > 3)
-            {
-                syss = resolveConflictMethods[3];
-                switch (syss)
-                {
-                    case 'H':
-                        systemName = SystemNameConflictResolveMethods.Hand;
-                        break;
-                    case 'I':
-                        systemName = SystemNameConflictResolveMethods.Ignore;
-                        break;
-                    case 'O':
-                        systemName = SystemNameConflictResolveMethods.Overload;
-                        break;
-                }
-            }
+            ConflictResolveChoices choices = ConflictResolveChoices.Parse(resolveConflictMethods);
+            guid = choices.GuidResolve;
+            identifier = choices.IdentifierResolve;
+            name = choices.NameResolve;
+            systemName = choices.SystemNameResolve;
+        }
+
+        /// <summary>
+        /// The only place that replaces the choices; notifies for the code and for every view of it.
+        /// </summary>
+        private void SetConflictChoices(ConflictResolveChoices choices)
+        {
+            _conflictChoices = choices;
+            NotifyPropertyChanged(() => ResolveConflictMethods);
+            NotifyPropertyChanged(() => GuidConflictResolve);
+            NotifyPropertyChanged(() => IdentifierConflictResolve);
+            NotifyPropertyChanged(() => IdentifierConflictResolveID);
+            NotifyPropertyChanged(() => NameConflictResolve);
+            NotifyPropertyChanged(() => SystemNameConflictResolve);
         }
 
         [RSavedProperty("", "Date")]
@@ -609,8 +533,8 @@
 
         /// <summary>
         /// Each column is applied only when it is not DBNull, so null columns keep the current
-        /// values. Values go through the property setters, so the O20REZL code is parsed into the
-        /// four enum fields here.
+        /// values. Values go through the property setters, so the O20REZL code replaces all four
+        /// conflict-resolution choices here.
         /// </summary>
         protected override void VirtLoad(IDataRecord row)
         {
@@ -976,6 +900,119 @@
     }
 
     /// <summary>
+    /// The four conflict-resolution choices together with the four-letter code that stands for
+    /// them: guid, identifier, name and system name, in that order. Instances never change, so the
+    /// code and the choices always agree.
+    /// </summary>
+    class ConflictResolveChoices
+    {
+        private static readonly Dictionary<char, GuidConflictResolveMethods> _guidLetters = new Dictionary<char, GuidConflictResolveMethods>
+        {
+            { 'C', GuidConflictResolveMethods.Change },
+            { 'H', GuidConflictResolveMethods.Hand },
+            { 'I', GuidConflictResolveMethods.Ignore },
+            { 'M', GuidConflictResolveMethods.MadeNew },
+            { 'R', GuidConflictResolveMethods.Reload }
+        };
+        private static readonly Dictionary<char, IdentifierConflictResolveMethods> _identifierLetters = new Dictionary<char, IdentifierConflictResolveMethods>
+        {
+            { 'C', IdentifierConflictResolveMethods.Change },
+            { 'H', IdentifierConflictResolveMethods.Hand },
+            { 'I', IdentifierConflictResolveMethods.Ignore },
+            { 'M', IdentifierConflictResolveMethods.MadeNew },
+            { 'R', IdentifierConflictResolveMethods.Reload }
+        };
+        // Reload is written as 'R', but 'B' is read as Reload too.
+        private static readonly Dictionary<char, NameResolveConflictMethods> _nameLetters = new Dictionary<char, NameResolveConflictMethods>
+        {
+            { 'A', NameResolveConflictMethods.AutoRename },
+            { 'B', NameResolveConflictMethods.Reload },
+            { 'C', NameResolveConflictMethods.Change },
+            { 'H', NameResolveConflictMethods.Hand },
+            { 'I', NameResolveConflictMethods.Ignore },
+            { 'R', NameResolveConflictMethods.Reload }
+        };
+        private static readonly Dictionary<char, SystemNameConflictResolveMethods> _systemNameLetters = new Dictionary<char, SystemNameConflictResolveMethods>
+        {
+            { 'H', SystemNameConflictResolveMethods.Hand },
+            { 'I', SystemNameConflictResolveMethods.Ignore },
+            { 'O', SystemNameConflictResolveMethods.Overload }
+        };
+
+        public string Code { get; private set; }
+        public GuidConflictResolveMethods GuidResolve { get; private set; }
+        public IdentifierConflictResolveMethods IdentifierResolve { get; private set; }
+        public NameResolveConflictMethods NameResolve { get; private set; }
+        public SystemNameConflictResolveMethods SystemNameResolve { get; private set; }
+
+        private ConflictResolveChoices()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the code as given. Missing positions and unknown letters take the defaults Reload,
+        /// Change, Reload and Overload.
+        /// </summary>
+        public static ConflictResolveChoices Parse(string code)
+        {
+            return new ConflictResolveChoices
+            {
+                Code = code,
+                GuidResolve = ReadLetter(code, 0, _guidLetters, GuidConflictResolveMethods.Reload),
+                IdentifierResolve = ReadLetter(code, 1, _identifierLetters, IdentifierConflictResolveMethods.Change),
+                NameResolve = ReadLetter(code, 2, _nameLetters, NameResolveConflictMethods.Reload),
+                SystemNameResolve = ReadLetter(code, 3, _systemNameLetters, SystemNameConflictResolveMethods.Overload)
+            };
+        }
+
+        public ConflictResolveChoices WithGuid(GuidConflictResolveMethods guid)
+        {
+            return FromMethods(guid, IdentifierResolve, NameResolve, SystemNameResolve);
+        }
+
+        public ConflictResolveChoices WithIdentifier(IdentifierConflictResolveMethods identifier)
+        {
+            return FromMethods(GuidResolve, identifier, NameResolve, SystemNameResolve);
+        }
+
+        public ConflictResolveChoices WithName(NameResolveConflictMethods name)
+        {
+            return FromMethods(GuidResolve, IdentifierResolve, name, SystemNameResolve);
+        }
+
+        public ConflictResolveChoices WithSystemName(SystemNameConflictResolveMethods systemName)
+        {
+            return FromMethods(GuidResolve, IdentifierResolve, NameResolve, systemName);
+        }
+
+        private static ConflictResolveChoices FromMethods(GuidConflictResolveMethods guid, IdentifierConflictResolveMethods identifier,
+            NameResolveConflictMethods name, SystemNameConflictResolveMethods systemName)
+        {
+            return new ConflictResolveChoices
+            {
+                Code = FirstLetter(guid) + FirstLetter(identifier) + FirstLetter(name) + FirstLetter(systemName),
+                GuidResolve = guid,
+                IdentifierResolve = identifier,
+                NameResolve = name,
+                SystemNameResolve = systemName
+            };
+        }
+
+        private static string FirstLetter(Enum method)
+        {
+            return method.ToString().Substring(0, 1);
+        }
+
+        private static T ReadLetter<T>(string code, int position, Dictionary<char, T> letters, T defaultMethod)
+        {
+            T method;
+            if (code.Length > position && letters.TryGetValue(code[position], out method))
+                return method;
+            return defaultMethod;
+        }
+    }
+
+    /// <summary>
     /// Maps the package header onto the service parameters. AutoAddErrorParam is set on the service
     /// attribute. VirtSave and VirtDelete both run this adapter.
     /// </summary>
@@ -1011,8 +1048,7 @@
 
         /// <summary>
         /// Takes a snapshot at construction, so later changes to the object are not sent. Reading
-        /// Name, Description and the other getters calls CheckLoad, and ResolveConflictMethods may
-        /// rebuild its code here.
+        /// Name, Description and the other getters calls CheckLoad.
         /// </summary>
         public SaveOverloadObjectAdapter(ROverloader overloader)
         {
